When ProcessFOREXQuoteFromforQuickWatch handles an international FOREX spot symbol that neither the spot feed nor the reference-rate feed knows, it still goes on to the quote window without a key and can report success. The user then loses or misreads the quote on screen. Such a symbol should return -1, leave the window as it is and write a log entry naming the symbol. A successful international open should also show the window, as the domestic path already does. Clear out the failure branches that can never run. Domestic results must stay the same.

The weakness is in how the international spot case ends. By the time it reaches the quote window, the case compares l_strKey with l_objFrmForexQuote.KeyInfo and then calls OpenFromQuickWatch(l_strKey). Nothing between the lookups and those two statements asks whether any lookup produced a key. A symbol that both feeds miss therefore goes through the same statements as one that was found.

The cause is visible in the FT code checks. The spot block is entered only when m_nFTCode is nonzero, and its first statement tests the same field against zero again. The inner else, which logs "INTL FOREX Spot FT Code is 0 ." and returns -1, can never run. Somebody evidently wanted a zero code to be a failure, but the outer condition skips the whole block before that failure can be reported.

The reference-rate block has the same inner test, with its own "GeneralFeed FOREX FT Code is 0 ." branch, and the domestic spot block repeats the pattern. Domestic FOREX gets away with it, because a zero spot code leads into the cross-currency lookup, where a zero code is really tested and returns -1. Only the international case has no live check left.

Take an unknown symbol such as "ABCXYZ", with zero in both FT codes. Under the present lines neither CreateKey call runs, so l_strKey never receives a key. If KeyInfo on the window happens to equal that keyless value, as it probably does on a window that has not been pointed at anything yet, the method returns ERROR_SUCCESS. Otherwise OpenFromQuickWatch is called with a string that identifies no instrument, and the outcome depends on how the form treats it. Under the new lines l_nFTCode is 0 after both lookups, the method logs the symbol and returns -1, and the window is never touched.

Now take "EURUSD" with a spot FT code of 1001 and no reference rate. Today l_nFTCode becomes 1001, the spot key is built, and the window is opened on it unless it already shows that key. The new lines do the same with the same key, and then also call Show(). If the reference-rate lookup returns 2002 as well, l_nFTCode is overwritten with 2002 and the reference-rate key replaces the spot key, exactly as now.

I want the unresolved test to use l_nFTCode rather than the contents of l_strKey. The FT code is what the code already treats as the sign of a hit, so a test for zero says directly that no feed answered. For that to be reliable, the spot block should copy m_nFTCode into l_nFTCode before testing it, so a missed spot lookup leaves a definite 0 there. The reference-rate block must not copy unconditionally in the same way. A miss there would overwrite a good spot code with 0 and turn a resolved symbol into a failure, so its assignment stays inside its own condition.

The check has to come after both lookups, not straight after the spot one. Making the dead spot branch live would be the smallest step, but it would break symbols that exist only as a reference rate. Those have a zero spot code and are still meant to open through the general feed. Failure is only correct once both feeds have been tried.

The check also has to come before the comparison with KeyInfo. If it came later, a window with no instrument could still match the missing key and report success, which is the most misleading form of the problem.

The rest of the work is the window handling, which the international and domestic cases each spell out for themselves. Both return success on an equal key and both return -1 when the open fails, but only the domestic one calls Show() afterwards. I see no reason in the code for that difference, and a comment in the international case simply records it. I put the sequence into one private method, ShowKeyInFOREXQuote, so that both cases follow the same rules and cannot drift apart again.

Calling Show() in the international case is a real change in behaviour, though a small one. The form comes from the active child window, so it is probably visible already and the call then has little effect. An equal key still returns before Show() in both cases, so a quick watch on the instrument already displayed does nothing new. Domestic FOREX keeps its order of comparison, open and show.

In the domestic spot case I drop the inner test and keep the assignment. The following condition, an else if on m_nFTCode == 0, is the exact complement of the first one, so a plain else means the same thing. That makes the last else, with its "TPContributors SPOT FT Code is 0 " entry, unreachable, and it can go. The cross-currency lookup still runs for exactly the same symbols.

Moving every feed into its own key-building method would be a larger alternative. I leave that alone, because the lookups differ in segment, stream, key bytes and scrip-info type, and moving them would not make the missing failure any clearer. What the two cases really share is the treatment of the window once the key is known, and that is the part I take out. Since both cases then return directly, the final return is reached only for an exchange or instrument type with no case. The comment there and the method summary both need to say so accurately.

For callers, the visible difference is -1 for an unresolved international symbol where the method could return ERROR_SUCCESS before. The method already returns -1 for other failures, so callers probably handle that value, but it is worth checking that none of them reacts in an unwanted way, for instance by closing the window. The new log entry uses the same file constant, the same method label and the same INFO level as its neighbours, and appends the symbol so that a miss can be traced.

A test should pin down four international cases: spot only, reference rate only, both, and neither. The first three must open on the expected key, with the reference rate winning when both exist, and the last must return -1 with KeyInfo unchanged, including when KeyInfo starts out empty. On the domestic side, a spot hit, a cross-currency fallback and a double miss should give the same results as today. One more case should confirm that an equal key returns success without a call to OpenFromQuickWatch.

@@ -38,8 +38,9 @@
 		/// </summary>
 		private TickerPlant_GeneralFeed.CGeneralFeedDataInfo m_objGeneralFeedDataInfo;
         /// <summary>
-        /// Returns -1 when a lookup or key build fails and ERROR_SUCCESS otherwise, including when
-        /// the window already shows the key or when the exchange or instrument type has no case.
+        /// Returns -1 when no lookup yields an FT code, when a key build fails or when the window
+        /// cannot be opened on the key. Returns ERROR_SUCCESS otherwise, including when the window
+        /// already shows the key or when the exchange or instrument type has no case.
         /// </summary>
         public short ProcessFOREXQuoteFromforQuickWatch(string f_strExchange, string f_strInstrumentType, Int32 f_nMsgType, string   f_strInstrument, string f_strSymbol, string f_strGroupSeries, string f_strExpiryDate, string f_strOptionType, string f_strStrikePrice, string f_strSessionIndicator, string f_StrUniqueInfo)
         {
@@ -82,17 +83,9 @@
                             }
                             // A zero FT code means no spot scrip was filled, and no spot key is
                             // made.
-                            if (0 != l_objLorvaDexFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nFTCode)
-                            {
-                                if (0 != l_objLorvaDexFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nFTCode)
-                                {
-                                    l_nFTCode = l_objLorvaDexFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nFTCode;
-                                }
-                                else
-                                {
-                                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "ProcessGetQuotesFromforQuickWatch()", "INTL FOREX Spot FT Code is 0 .", CErrorHandler.INFO);
-                                    return -1;
-                                }
+                            l_nFTCode = l_objLorvaDexFOREXScripInfo.m_objTickerPlantIntlFOREXScripDetail.m_nFTCode;
+                            if (0 != l_nFTCode)
+                            {
                                 // On success l_strKey holds the spot touchline key, which the
                                 // reference-rate step below may still replace.
                                 if (-1 == TickerPlant_INTL_FOREX.CINTL_FOREXSpotTouchlineDetail.CreateKey(l_nSegmentId, l_nStreamNo, l_nFTCode, tmpSpotKeyInfo, ref l_strKey))
@@ -117,34 +110,22 @@
                                 // header rather than 12, and a successful key here overwrites any
                                 // spot key.
                                 l_nStreamNo = 4;
-                                if (0 != l_objLorvaDexGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_nFTCode)
-                                {
-                                    l_nFTCode = l_objLorvaDexGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_nFTCode;
-                                }
-                                else
-                                {
-                                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "ProcessGetQuotesFromforQuickWatch()", "GeneralFeed FOREX FT Code is 0 .", CErrorHandler.INFO);
-                                    return -1;
-                                }
+                                l_nFTCode = l_objLorvaDexGeneralFeedScripInfo.m_objTickerPlantScripDetail.m_nFTCode;
                                 if (-1 == TickerPlant_GeneralFeed.CGeneralFeedTouchlineDetail.CreateKey(l_objLorvaDexGeneralFeedScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId, l_nStreamNo, l_nFTCode, tmpCrossKeyInfo, ref l_strKey))
                                 {
                                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "ProcessGetQuotesFromforQuickWatch()", "CGeneralFeedTouchlineDetail.CreateKey() Failed", CErrorHandler.INFO);
                                     return -1;
                                 }
                             }
-                            // Equal keys mean the window already shows this instrument, so success
-                            // is returned without reopening.
-                            if (l_strKey == l_objFrmForexQuote.KeyInfo)
-                            {
-                                return (short)CErrorHandler.ERROR_SUCCESS;
-                            }
-                            // Unlike the domestic branch, no Show() call follows a successful open
-                            // here.
-                            if (-1 == l_objFrmForexQuote.OpenFromQuickWatch(l_strKey))
-                            {
+                            // Still zero here means that neither the spot nor the reference-rate
+                            // lookup matched. There is no key then, and the window must keep the
+                            // instrument it shows.
+                            if (0 == l_nFTCode)
+                            {
+                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "ProcessGetQuotesFromforQuickWatch()", "INTL FOREX Spot and RBI Reference Rate FT Codes are 0 for symbol " + f_strSymbol, CErrorHandler.INFO);
                                 return -1;
                             }
-                            break;
+                            return ShowKeyInFOREXQuote(l_objFrmForexQuote, l_strKey);
                     }
                     break;
                 case "DOMESTIC FOREX":
@@ -167,22 +148,14 @@
                             m_objTPContributorsDataInfo.GetTPContributorSpotScripInfo(TPCkeyInfo, l_ObjTPCScripInfo1);
                             if (0 != l_ObjTPCScripInfo1.m_objScripDetail.m_nFTCode)
                             {
-                                if (0 != l_ObjTPCScripInfo1.m_objScripDetail.m_nFTCode)
-                                {
-                                    l_nFTCode = l_ObjTPCScripInfo1.m_objScripDetail.m_nFTCode;
-                                }
-                                else
-                                {
-                                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "ProcessGetQuotesFromforQuickWatch()", "TPContributors SPOT FT Code is 0 .", CErrorHandler.INFO);
-                                    return -1;
-                                }
+                                l_nFTCode = l_ObjTPCScripInfo1.m_objScripDetail.m_nFTCode;
                                 if (-1 == TickerPlant_TPContributors.CTPContributorSpotTouchlineDetail.CreateKey(l_nSegmentId, l_nStreamNo, l_nFTCode, TPCkeyInfo, ref l_strKey))
                                 {
                                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "ProcessGetQuotesFromforQuickWatch()", "CTPContributorSPOTTouchlineDetail.CreateKey() Failed", CErrorHandler.INFO);
                                     return -1;
                                 }
                             }
-                            else if (l_ObjTPCScripInfo1.m_objScripDetail.m_nFTCode == 0)
+                            else
                             {
                                 // Spot gave FT code 0, so the cross-currency table is tried on
                                 // stream 3, refilling the same scrip-info object.
@@ -212,32 +185,37 @@
                                     return -1;
                                 }
                             }
-                            else
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "ProcessGetQuotesFromforQuickWatch()", "TPContributors SPOT FT Code is 0 ", CErrorHandler.INFO);
-                                return -1;
-                            }
-
-
-                            // As in the international branch, an unchanged key returns success
-                            // without reopening the window.
-                            if (l_strKey == l_objFrmForexQuote.KeyInfo)
-                            {
-                                return (short)CErrorHandler.ERROR_SUCCESS;
-                            }
-                            if (-1 == l_objFrmForexQuote.OpenFromQuickWatch(l_strKey))
-                            {
-                                return -1;
-                            }
-                            // Show() brings the window forward after it has been pointed at the
-                            // new key.
-                            l_objFrmForexQuote.Show();
-                            break;
+                            // Every miss has returned -1 by now, so l_strKey holds either the spot
+                            // or the cross-currency key.
+                            return ShowKeyInFOREXQuote(l_objFrmForexQuote, l_strKey);
                     }
                     break;
             }
-            // Reached after a successful open or when no case matches; only the explicit -1
-            // returns signal failure.
+            // Reached only when the exchange or the instrument type has no case; the handled
+            // cases return their own result above.
+            return (short)CErrorHandler.ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Points the FOREX quote window at a touchline key and shows it. International and
+        /// domestic FOREX both end here, so the window follows the same rules for each of them.
+        /// Returns -1 when the window cannot be opened on the key and ERROR_SUCCESS otherwise.
+        /// The caller must pass a key that a CreateKey call has built.
+        /// </summary>
+        private short ShowKeyInFOREXQuote(FrmForexQuote f_objFrmForexQuote, string f_strKey)
+        {
+            // Equal keys mean the window already shows this instrument, so success is returned
+            // without reopening.
+            if (f_strKey == f_objFrmForexQuote.KeyInfo)
+            {
+                return (short)CErrorHandler.ERROR_SUCCESS;
+            }
+            if (-1 == f_objFrmForexQuote.OpenFromQuickWatch(f_strKey))
+            {
+                return -1;
+            }
+            // Show() brings the window forward after it has been pointed at the new key.
+            f_objFrmForexQuote.Show();
             return (short)CErrorHandler.ERROR_SUCCESS;
         }
 	}
